The property grid helpers are harder to read than the little they do. Picking the longest display name is buried in nested loops, a type check and a cast, in the middle of the method that measures text and moves the splitter. Moving the splitter spells out two long reflection calls that repeat the same binding flags and null arguments. Please simplify both, so that each method reads as its actual steps and the rules for choosing a name sit in one place. Splitter positions, the name chosen, exceptions and the message box must stay exactly as they are.

MoveSplitterToLongestDisplayName does three things: it finds a name, measures it, and moves the splitter. Only the first takes any space. The search is a loop over properties, inside it a loop over attributes, inside that a type comparison, a cast to a second local and finally a length comparison that overwrites strLongestDisplayName. To learn that the answer is "the longest display name", I have to follow a mutable variable through four levels of nesting, all within a try block whose real subject is the splitter.

MoveSplitter has a smaller version of the same trouble. Both of its steps go through Type.InvokeMember, and both write out Instance and NonPublic, a null binder, and one argument per line. What differs is the type searched, the target, the member name, the operation and the argument, and those are scattered among the parts that repeat. The local gridViewField also misleads a little, because it holds the value of the field, the grid view itself, and not a FieldInfo.

I want the name search in its own private method that takes a type and returns a string, and a second private method that owns the shared reflection flags and the null binder. Both public methods keep their signatures, so callers need no change. The search moves out whole, because it depends on nothing but the type; the measuring and the try block stay where they are, since they belong to the grid and to how failures are shown.

For the search itself I prefer a query over moving the loops unchanged. Moving them would shorten the public method but keep the nesting, the cast and the overwritten variable. Flattening the attributes of all properties, filtering them, taking the names and folding them down to the longest says the same thing in order. Sorting by length descending and taking the first would also work, but it needs a fallback for the empty case, whereas a fold seeded with the empty string covers that directly, just as the present initial value does. This needs System.Linq, which is part of the standard library; the project probably references the assembly already, and the build will show it at once if not.

Some details have to survive. The attribute lookup passes false for inherit and can return attributes of classes derived from DisplayNameAttribute, which the present code then discards by comparing the exact type. Replacing that with OfType would quietly begin to accept derived attributes and could change the chosen name, so I keep the exact comparison as a filter and put a comment beside it. The length comparison is strict, so the first of several equally long names wins, and the fold must use the same strict comparison with the running value on the right.

Take a selected object whose properties carry the display names "Colour", "Border width" and "Depth", returned in that order. Today strLongestDisplayName goes from the empty string to "Colour" with 6 characters, then to "Border width" with 12, and "Depth" with 5 leaves it alone. The fold passes through exactly the same values and returns "Border width". With only "Width" and "Depth", both 5 characters long, the loops keep "Width" and so does the fold. With no display names at all, both give the empty string, and the splitter lands at the measured width of that plus iPadding.

The reflection helper takes the type explicitly and does not derive it from the target. The first call looks up gridView on typeof(PropertyGrid), and that matters when someone passes a subclass: a private field of the base class is not found by searching the derived type. The second call uses the runtime type of the grid view, as now. The operation, GetField or InvokeMethod, is passed in and combined with Instance and NonPublic, so the resulting flags equal the present ones; only the order in which they are written differs.

One small difference is that the field read passes null as its arguments today, while a params parameter left out arrives as an empty array. For a field read InvokeMember only objects to arguments that are actually there, so null and an empty array give the same result. For MoveSplitterTo, passing x of, say, 120 still produces a one-element object array holding 120, as the explicit array does now.

Failures keep their route. A null SelectedObject still throws at the GetType call before the search starts, and anything thrown by the search or the reflection calls still lands in the same catch and shows e.Message. The fold runs to completion inside the search method, so no lazy evaluation escapes the try block. A test worth having would pin the chosen name for a clear winner, a tie, no display names, and a property carrying only a derived attribute, which must be ignored.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Linq;
   using System.Reflection;
   using System.Windows;
   using PropertyGrid = System.Windows.Forms.PropertyGrid;
@@ -25,21 +26,11 @@
     {
       // This reads the private "gridView" field by reflection. It throws if the Windows Forms
       // PropertyGrid has no such member.
-      var gridViewField = typeof(PropertyGrid).InvokeMember(
-        "gridView",
-        BindingFlags.Instance | BindingFlags.GetField | BindingFlags.NonPublic,
-        null,
-        propertyGrid,
-        null);
+      var gridView = InvokeNonPublicMember(typeof(PropertyGrid), propertyGrid, "gridView", BindingFlags.GetField);
 
       // The private MoveSplitterTo method is called on the grid view because PropertyGrid exposes
       // no public splitter position.
-      gridViewField.GetType().InvokeMember(
-        "MoveSplitterTo",
-        BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance,
-        null,
-        gridViewField,
-        new object[] { x });
+      InvokeNonPublicMember(gridView.GetType(), gridView, "MoveSplitterTo", BindingFlags.InvokeMethod, x);
     }
 
     /// <summary>
@@ -54,26 +45,7 @@
         // A null SelectedObject throws here. The message box below catches it, as it catches any
         // reflection failure.
         var oType = propertyGrid.SelectedObject.GetType();
-        var strLongestDisplayName = "";
-
-        foreach (PropertyInfo oPropertyInfo in oType.GetProperties())
-        {
-          // Only attributes declared on the property itself are considered, because inherit is
-          // false.
-          foreach (Attribute oAttribute in oPropertyInfo.GetCustomAttributes(typeof(DisplayNameAttribute), false))
-          {
-            if (oAttribute.GetType() == typeof(DisplayNameAttribute))
-            {
-              var oDisplayNameAttribute = (DisplayNameAttribute)oAttribute;
-              // The longest name is chosen by character count, not pixel width. If no property has
-              // a display name, the empty string measures 0 and the splitter lands at the padding.
-              if (oDisplayNameAttribute.DisplayName.Length > strLongestDisplayName.Length)
-              {
-                strLongestDisplayName = oDisplayNameAttribute.DisplayName;
-              }
-            }
-          }
-        }
+        var strLongestDisplayName = FindLongestDisplayName(oType);
 
         // The text is measured with the grid's own font so the width matches what is drawn.
         var oMeasurements = TextRenderer.MeasureText(strLongestDisplayName, propertyGrid.Font);
@@ -84,5 +56,30 @@
         MessageBox.Show(e.Message);
       }
     }
+
+    /// <summary>
+    /// Finds the longest display name, by character count and not pixel width, among the properties of a type.
+    /// </summary>
+    /// <param name="type">The type whose properties are searched.</param>
+    /// <returns>The first of the longest names, or an empty string if no property has a display name.</returns>
+    private static string FindLongestDisplayName(Type type)
+    {
+      // Only attributes declared on the property itself are considered, because inherit is false.
+      // Attributes of types derived from DisplayNameAttribute are left out.
+      return type.GetProperties()
+        .SelectMany(property => property.GetCustomAttributes(typeof(DisplayNameAttribute), false))
+        .Where(attribute => attribute.GetType() == typeof(DisplayNameAttribute))
+        .Select(attribute => ((DisplayNameAttribute)attribute).DisplayName)
+        .Aggregate("", (longest, name) => name.Length > longest.Length ? name : longest);
+    }
+
+    /// <summary>
+    /// Accesses a non-public instance member by reflection.
+    /// </summary>
+    private static object InvokeNonPublicMember(
+      Type type, object target, string name, BindingFlags operation, params object[] args)
+    {
+      return type.InvokeMember(name, BindingFlags.Instance | BindingFlags.NonPublic | operation, null, target, args);
+    }
   }
 }
